When several instances are ticked and the create run is interrupted, the work already done is lost from view. If one instance fails, the results of those before it are never shown and the dialog can stay hidden. If the user cancels, the run still goes on to every remaining instance and then closes. A run should stop at a cancel or failure, show the results it has along with how many instances are finished, and bring the dialog back. With unchanged ticks, pressing create again should carry on with the unfinished instances only; uninterrupted runs behave as today.

The create handler treats a batch as all or nothing. It hides the form, calls UpdateMultinavaids for each index from 0 to the end of the list, adds each returned statistic to a collection, shows that collection in ToolResultStatisticsDialog and closes. That suits a run in which nothing goes wrong, but it handles a run that stops part way badly, and a batch over several product instances is where that matters most.

The failure case is the clearest. The loop, the results dialog and the Close call all share one try block. When UpdateMultinavaids throws, control jumps straight to the catch, which resets the cursor and reports the exception. The statistics gathered so far sit in a local variable that nobody reads again, and the form was hidden earlier with nothing in the catch to show it. The present comment there even concedes that the form may stay hidden.

Take five ticked instances where the third throws. Under the present lines two statistics are in the collection, the results dialog never opens, the exception is reported and the form remains invisible. The user cannot tell from this dialog that two instances went through, and cannot press create again on it.

The cancel case is quieter. One tracker is passed to every call, but the loop itself never asks it anything. If the user cancels during the second of four instances, the loop still calls UpdateMultinavaids for the third and the fourth. Those calls probably notice the cancelled tracker and return early, but that depends on each of them. Afterwards the form closes, so the selection has to be made again to finish the job.

What I want is one notion of an interrupted run that covers both cases: stop, show what exists, return the form, and remember the position. I put the loop into a private method, RunInstances, which returns whether everything is finished. The handler then has a single decision to make: close on true, show itself on false. Two fields carry the state between clicks, the list being worked through and the number of leading instances that are finished.

I keep the list itself rather than only a number. Asking the tree again would probably give the same instances in the same order while the ticks are unchanged, but a position is only meaningful against the list it was counted in. Remembering individual instances and comparing them would be more flexible, but it would rest on object identity between separate calls into the tree, which I would have to check first. Holding the list avoids that question.

The remembered list must not outlive the selection. The check-changed handler already runs to update OKButton, so it is the natural spot to drop the list. After any change of ticks the next click asks the tree again and starts at the first instance. This also gives the user a plain way to force a full run: untick something and tick it again. FormClosed releases the list together with the application reference.

The order of counting inside the loop matters. A call that returns after a cancel may have stopped half way through its instance, so I add its statistic, ask the tracker, and only raise m_iFinished if it says to continue. The interrupted instance therefore counts as unfinished and is run again next time. If the cancel lands just as an instance completes, that instance is repeated once; that is wasted time, but the method is an update, so repeating it is probably harmless. The alternative, counting it as done, could leave a half-built instance behind unnoticed.

With the new lines the failing example goes like this. The third call throws, m_iFinished is 2, the exception is reported through ExceptionHandler as before, and the results dialog opens with two statistics and "(2/5)" after its usual caption. The form comes back. The next click starts at index 2, runs three instances, and if they succeed shows their statistics with "(5/5)" and closes.

In the cancel example the second call returns, two statistics exist, the tracker says stop and m_iFinished stays at 1. The caption ends in "(1/4)" even though two rows may be listed, because the second instance is not known to be complete. The third and fourth calls are not made. The next click starts at index 1 with a tracker obtained afresh from Utilities.GetCancelTracker.

I put the progress in the caption as two numbers because the file takes its user texts from resources, and a new sentence written into the code would stand out from that. The numbers appear only when a run is incomplete or continues an earlier one. A run that goes through in one go keeps the plain form caption, the same icon and grouping, and still closes the form.

Some edges need care. If the very first instance fails there is no statistic, so I skip the empty results dialog and only report the error. A finished run clears the remembered list before any dialog opens; otherwise a problem in the results dialog would leave a position equal to the count, and the next click would ask for an item past the end. The outer catch still covers anything else that throws after Hide, and it now shows the form again unless it is disposed or already visible.

I deliberately do not continue past a failed instance. Today the run stops at the first exception, and a broken workspace connection would probably make every later instance fail in turn, with one error message each. Stopping and letting the user decide is calmer and keeps that part as it is. The form is constructed elsewhere with true, so the constructor and the create behaviour it selects have to stay compatible, and nothing here touches them.

One assumption needs checking against the real tracker: Continue should keep returning false once the user has cancelled, even after UpdateMultinavaids has itself asked it. Tests should pin down the start index after a failure and after a cancel, that no call follows a cancel, that the form is visible after either, that a tick change starts again from the first instance, and that an uninterrupted run still shows one statistic per instance in list order and closes.

@@ -4,8 +4,10 @@
  * classes from the production workspace and stops with a message if either is missing. In create
  * mode it then hides itself, calls CreateMultinavaids.UpdateMultinavaids once per ticked instance,
  * and collects one result statistic per call. It shows those statistics in a result dialog and
- * then closes. GetFieldIndices maps field names, optionally prefixed with N_#_, to their positions
- * in a field set.
+ * then closes. A run that is cancelled or fails part way stops there, shows the statistics it has
+ * and brings the dialog back; the next click continues with the unfinished instances unless the
+ * ticks have changed. GetFieldIndices maps field names, optionally prefixed with N_#_, to their
+ * positions in a field set.
  */
 using ESRI.Production.Aeronautical.Desktop.Forms;
 using ESRI.Production.Aeronautical.Engine;
@@ -38,6 +40,17 @@
         /// </summary>
         bool bIsCreateMultiNavaidsfrm = true;
 
+        /// <summary>
+        /// The instances of a run that was cancelled or failed part way. Null means that the next
+        /// click starts from the ticked instances.
+        /// </summary>
+        private IPCatInstanceList m_pPendingInstances = null;
+        /// <summary>
+        /// How many instances at the start of m_pPendingInstances are finished. Only meaningful
+        /// while that list is set.
+        /// </summary>
+        private int m_iFinished = 0;
+
         public frmMultiNavaids()
         {
             try
@@ -77,6 +90,7 @@
             try
             {
                 m_pApp = null;
+                m_pPendingInstances = null;
             }
             catch (Exception ex)
             { ExceptionHandler.HandleException(GetType().Namespace, ex); }
@@ -94,10 +108,14 @@
         {
             try
             {
-                IPCatInstanceList pInstances = aeronauticalTreeViewUserControl.InstanceListToProcess();
-                // Only this first instance is checked for null. The processing loop further down
-                // walks the whole list by index.
-                IPCatInstance pInstance = pInstances.Item(0);
+                // An interrupted run is picked up where it stopped. A change of the ticks clears
+                // the pending list, so it always matches the current selection.
+                bool bResume = (m_pPendingInstances != null);
+                IPCatInstanceList pInstances = bResume ? m_pPendingInstances : aeronauticalTreeViewUserControl.InstanceListToProcess();
+                int iFirst = bResume ? m_iFinished : 0;
+                // Only the first instance to run is checked for null. RunInstances walks the rest
+                // of the list by index.
+                IPCatInstance pInstance = pInstances.Item(iFirst);
                 IFeatureClass pMultiFeatureClass = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "MultiNavaids");
                 if (pMultiFeatureClass == null)
                 {
@@ -112,8 +130,9 @@
                 }
                 if (bIsCreateMultiNavaidsfrm == true)
                 {
-                    // The form is hidden during processing. It is shown again only if the instance
-                    // check below fails, and is closed at the end.
+                    // The form is hidden during processing. It is closed once every instance is
+                    // finished, and shown again if the instance check below fails or the run is
+                    // interrupted.
                     this.Hide();
 
                     #region BUFFERED STATICS
@@ -206,38 +225,97 @@
                     // passed to every instance run.
                     ITrackCancel pTrackCancel = Utilities.GetCancelTracker(Handle.ToInt32(), Properties.Resources.CreatingMultiNavaids);
 
-                    IToolResultStatisticCollection pToolResultStatistics = new ToolResultStatisticCollectionClass();
-                    // Runs are sequential, one new CreateMultinavaids per instance. Each returned
-                    // statistic is added in list order, so the result dialog lists instances in
-                    // the tree's processing order.
-                    for (int Index = 0; Index < pInstances.Count; Index++)
-                    {
-                        CreateMultinavaids pMultinav = new CreateMultinavaids();
-                        IToolResultStatistic pStat = pMultinav.UpdateMultinavaids(pInstances.Item(Index), pNavaidsFC, pMultiFeatureClass, pTrackCancel, null, null, null, null);
-                        pToolResultStatistics.Add(pStat);
-                    }
-
-                    // ShowDialog blocks until the user closes the results. The using block then
-                    // disposes the dialog before this form closes.
-                    using (ToolResultStatisticsDialog pDialog = new ToolResultStatisticsDialog())
-                    {
-                        pDialog.Text = this.Text;
-                        pDialog.Icon = this.Icon;
-                        pDialog.ShowIcon = true;
-                        pDialog.GroupKeywordCaption = ESRI.Production.Aeronautical.Desktop.AeronauticalDesktopConstants.ToolResultStatisticInstance;
-                        pDialog.Initialize(pToolResultStatistics);
-                        pDialog.ShowDialog();
-                    }
+                    bool bComplete = RunInstances(pInstances, iFirst, pNavaidsFC, pMultiFeatureClass, pTrackCancel);
                     Cursor = Cursors.Default;
-                    Close();
+                    if (bComplete)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        // The ticks are still in place, so another click continues the run.
+                        this.Show();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The cursor is reset here because an exception skips the reset on the success
-                // path. The form may stay hidden if the failure happens after Hide.
+                // path. The form is shown again if the failure happens after Hide.
                 Cursor = Cursors.Default;
                 ExceptionHandler.HandleException(GetType().Namespace, ex);
+                if (!IsDisposed && !Visible)
+                {
+                    this.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes the instances from iFirst onwards and shows their statistics. Stops at the
+        /// first cancel or failure and remembers the position for the next click.
+        /// </summary>
+        /// <returns>True if every instance in the list is finished</returns>
+        private bool RunInstances(IPCatInstanceList pInstances, int iFirst, IFeatureClass pNavaidsFC, IFeatureClass pMultiFeatureClass, ITrackCancel pTrackCancel)
+        {
+            IToolResultStatisticCollection pToolResultStatistics = new ToolResultStatisticCollectionClass();
+            int iStatistics = 0;
+            m_pPendingInstances = pInstances;
+            m_iFinished = iFirst;
+            try
+            {
+                // Runs are sequential, one new CreateMultinavaids per instance. Each returned
+                // statistic is added in list order, so the result dialog lists instances in
+                // the tree's processing order.
+                while (m_iFinished < pInstances.Count)
+                {
+                    CreateMultinavaids pMultinav = new CreateMultinavaids();
+                    IToolResultStatistic pStat = pMultinav.UpdateMultinavaids(pInstances.Item(m_iFinished), pNavaidsFC, pMultiFeatureClass, pTrackCancel, null, null, null, null);
+                    pToolResultStatistics.Add(pStat);
+                    iStatistics++;
+                    // A cancelled instance may be only partly done, so it is not counted as
+                    // finished and runs again when the user continues.
+                    if (!pTrackCancel.Continue())
+                    {
+                        break;
+                    }
+                    m_iFinished++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that the statistics gathered so far can still be shown.
+                Cursor = Cursors.Default;
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+
+            bool bComplete = (m_iFinished >= pInstances.Count);
+            if (bComplete)
+            {
+                m_pPendingInstances = null;
+            }
+            if (iStatistics > 0)
+            {
+                // The progress is added only when the run did not cover the list in one go.
+                string sCaption = (bComplete && iFirst == 0) ? this.Text : string.Format("{0} ({1}/{2})", this.Text, m_iFinished, pInstances.Count);
+                ShowStatistics(pToolResultStatistics, sCaption);
+            }
+            return bComplete;
+        }
+
+        /// <summary>
+        /// Shows the statistics in the result dialog and blocks until the user closes it.
+        /// </summary>
+        private void ShowStatistics(IToolResultStatisticCollection pToolResultStatistics, string sCaption)
+        {
+            using (ToolResultStatisticsDialog pDialog = new ToolResultStatisticsDialog())
+            {
+                pDialog.Text = sCaption;
+                pDialog.Icon = this.Icon;
+                pDialog.ShowIcon = true;
+                pDialog.GroupKeywordCaption = ESRI.Production.Aeronautical.Desktop.AeronauticalDesktopConstants.ToolResultStatisticInstance;
+                pDialog.Initialize(pToolResultStatistics);
+                pDialog.ShowDialog();
             }
         }
 
@@ -253,6 +331,8 @@
 
         protected override void aeronauticalTreeViewUserControl1_AfterLayerCheckChanged(object sender, NodeEventArgs e)
         {
+            // An interrupted run belongs to the old ticks, so the next click starts afresh.
+            m_pPendingInstances = null;
             // Rechecked on every layer check change, so OK is enabled only while at least one
             // instance is ticked.
             OKButton.Enabled = (aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0);
